Reading the form variables of a layout content node changes the node differently depending on how often and how far the result is read. Every full read adds the same used attribute keys to the node's collection again. The name of the internal SDT variable is only supplied once a reader has gone past all the layout variables, so a reader that stops early leaves it unset. The accessor is also one long body with near-identical branches. Make it readable and its effects repeatable: each used key kept once, and the SDT name supplied before the first variable. The variables returned and their order must stay the same.

The Variables accessor is doing four jobs at once. It rebuilds the layout children and records the attribute keys they use, it picks which layout children become form variables, it supplies the name parameter for the SDT variable, and it hands out the referenced inputs and outputs. Because it is an iterator, all of that runs only as a consumer pulls items, and it runs afresh for each enumeration. That makes the two state changes in it sensitive to how the consumer behaves, which is the part I want to fix while I take the body apart.

The first problem is the key collection. When the layout definition is a LayoutDefinitionForLayoutContentNode, the code calls usedAttsKeys.AddRange with whatever generateVariablesClass returns, with no regard to what is already there. The comment on the accessor even says so: each enumeration appends the keys again. Nothing in these lines empties the collection, so a second read of an unchanged node repeats the first read's contribution.

A concrete case: suppose usedAttsKeys starts empty and generateVariablesClass returns K1 and K2 on each call. Today one enumeration leaves K1, K2, and a second leaves K1, K2, K1, K2. With the new code the second enumeration finds both keys present and adds nothing, so the collection stays at K1, K2. If a later rebuild returns K2 and K3, only K3 is added. The set of distinct keys is therefore the same as today; only the repetitions go.

The second problem is the SDT name. The assignment to SDTVariable.NameFormatParameters sits after both branches that yield layout variables. In an iterator that means it executes only when the consumer asks for an item after the last layout variable. Take a node whose InternalName is LayoutContent1, whose definition declares a variable named Title, and which has one child in slot Title. A consumer that takes just the first variable receives the Title one and stops, and today the name parameters have not been assigned by that read. A consumer that runs to the end does get them assigned. The same property read gives two different states.

Moving that assignment ahead of the first yield removes the difference. In the example, the consumer that takes only the first variable now leaves NameFormatParameters holding LayoutContent1, just as the full read does. The value itself is unchanged, and a full read ends in the same state as before. I keep it after the check for a missing layout definition, because a node with no definition does not get the name assigned today and nobody needs that to change.

For the keys I considered clearing usedAttsKeys before each rebuild. That would also stop the growth, but it would throw away anything put there from elsewhere in the class, and the collection belongs to state shared with the other partial files. Filtering the incoming keys with Except and then adding the remainder is the narrower choice: it only ever adds, and what is already there is untouched. It does mean that a key from an earlier definition stays recorded, which is already how it behaves. Materialising the result with ToList before AddRange avoids reading and growing the same collection in one pass.

Except compares with the key type's own equality. If that type compares by reference and the rebuild creates new key objects each time, repeats would still slip through. Entity keys probably compare by value, but this has to be checked, and so does whether any reader of usedAttsKeys counts entries instead of testing membership. A membership test cannot notice the difference. A count would, and that is the one change in state that another part of the class could observe after repeated reads.

I also thought about caching the list of variables so that the rebuild happens once. I reject that: the rebuild reflects the current layout definition, and a cached answer would go stale when the definition changes. Rebuilding on each read stays, then, and the accessor's comment should keep saying so while no longer claiming that the keys are appended again.

On the selection of layout children, the present code has two loops that construct exactly the same FormVariable, with the "{LayoutAttsVars}" name and Temporal set to true. They differ only in the filter: if the definition has any LayoutDefinitionVariableNode items, a child must have a LayoutSlotName equal to the InternalName of one of them; if it has none, every LayoutVariableNode child passes. The filter also walks the definition's items again for each child. Collecting the slot names first lets one loop express both rules: accept when there are no names, or when the child's slot is among them.

That rewrite has to keep the results exact. With definition names Title and Image and children in slots Title and Footer, today's filtered branch returns only the Title child, and the single loop does too. With no definition variables, both children are returned in either version. String equality and the default comparison used by List.Contains are both ordinal, so casing behaves the same, and a null slot name still matches only a null definition name. The loop follows the child order, as both branches do now, and a child is tested once, so two definition variables with the same name do not produce it twice.

The input and output sections translate directly. Both are wrapped in a Count check that adds nothing to a foreach over the same collection, and both cast this to the class it already is. I drop the checks and the casts, but keep the ReferencedType condition, the data type and internal name arguments, and for outputs AlwaysLocalize and the Clear value from GetClear. They remain separate methods because outputs set properties that inputs do not; folding them together would need a flag and save little.

Each step becomes a private method that the accessor calls in order: rebuild, name, then layout variables, inputs and outputs. The three that produce variables stay iterators, so items are still created as they are requested and inputs still follow the layout ones. The explicit IVariablesGenerator signature does not change, so consumers keep the type and sequence they have. The web form node, for instance, selects every LayoutContentNode beneath it, and nothing about how it finds or uses them needs to move. The class is partial, so the new private names have to be unique across all its files; I pick descriptive ones for that reason.

The comments need care, since several describe the old layout of the body. The remark that gridSource keeps its default of false, and so skips the static grid row check, still applies to the generateVariablesClass call and should travel with it. The explanation of the slot filter belongs with the new loop, and the file's opening comment should say that each key is stored once.

Tests should pin the effects as much as the results. Enumerate Variables twice on one node and check that usedAttsKeys has no repeats and that both sequences agree. Take only the first variable and check that NameFormatParameters holds the internal name. Then cover a definition with variables, one without, and a missing definition, which must still return nothing at all. A node with one referenced and one unreferenced variable on each side completes the picture, with the referenced output still localized.

@@ -1,8 +1,8 @@
 /*
  * Defines the layout content designer node and the form variables it contributes. Its node
  * attributes declare an internal SDT variable named from the node's internal name and an internal
- * group box for invisible controls. Reading Variables rebuilds the layout children and stores the
- * used attribute keys, and the other partial files depend on that state. The node offers one
+ * group box for invisible controls. Reading Variables rebuilds the layout children and stores each
+ * used attribute key once, and the other partial files depend on that state. The node offers one
  * layout command, accepts only layout variable children and adds no form dependencies. The Dummy
  * property defaults to the first child of the layout definition.
  */
@@ -69,6 +69,22 @@
 			yield break;
 		}
 
+		/// <summary>
+		/// When the definition has variables of its own, only children whose slot name matches one
+		/// of them are returned. Otherwise every LayoutVariableNode child is returned. All of these
+		/// are temporal variables.
+		/// </summary>
+		private IEnumerable<FormVariable> GetLayoutFormVariables(LayoutDefinitionBaseNode layoutDefinition)
+		{
+			List<string> slotNames = layoutDefinition.Items.OfType<LayoutDefinitionVariableNode>().Select(v => v.InternalName).ToList();
+
+			foreach (LayoutVariableNode layoutVariable in this.Items.OfType<LayoutVariableNode>())
+			{
+				if (slotNames.Count == 0 || slotNames.Contains(layoutVariable.LayoutSlotName))
+					yield return new FormVariable(layoutVariable.Attribute, "{LayoutAttsVars}") { Temporal = true };
+			}
+		}
+
 		public IEnumerable<Type> GetAcceptableChildNodeTypes()
 		{
 			yield return typeof(LayoutVariableNode);
@@ -78,7 +94,9 @@
 
 		/// <summary>
 		/// Being an iterator, the body runs only when the sequence is enumerated. Each enumeration
-		/// rebuilds the children again and appends the used attribute keys to usedAttsKeys again.
+		/// rebuilds the children again, but a key already in usedAttsKeys is not added twice. The
+		/// node's state is complete before the first variable is returned, so a reader may stop
+		/// early.
 		/// </summary>
 		IEnumerable<FormVariable> IVariablesGenerator.Variables
 		{
@@ -90,60 +108,36 @@
 				// variables.
 				if (layoutDefinition == null)
 					yield break;
-				// gridSource keeps its default of false here, so the static grid row check does
-				// not apply.
-				if (layoutDefinition is LayoutDefinitionForLayoutContentNode)
-					usedAttsKeys.AddRange(generateVariablesClass(layoutDefinition as LayoutDefinitionForLayoutContentNode));
-				
-				// When the definition has variables of its own, only children whose slot name
-				// matches one of them are returned. Otherwise every LayoutVariableNode child is
-				// returned. All of these are temporal variables.
-				if (layoutDefinition.Items.OfType<LayoutDefinitionVariableNode>().Count() > 0)
-				{
-					foreach (LayoutVariableNode varDefinition in this.Items.OfType<LayoutVariableNode>().Where(tv => layoutDefinition.Items.OfType<LayoutDefinitionVariableNode>().Any(v => v.InternalName == tv.LayoutSlotName)))
-						yield return new FormVariable(varDefinition.Attribute, "{LayoutAttsVars}") { Temporal = true };					
-				}
-				else
-				{
-					foreach (LayoutVariableNode varDefinition in this.Items.OfType<LayoutVariableNode>())
-						yield return new FormVariable(varDefinition.Attribute, "{LayoutAttsVars}") { Temporal = true};
-				}
-
-				// Supplies the internal name that fills the "{InternalName}_SDT" name pattern of
-				// the declared SDT variable.
-				this.SDTVariable.NameFormatParameters = new object[] { this.InternalName };
-
-				
-					// Input variables are returned only when they are referenced, typed by their
-					// data type and named by their internal name.
-					if ((this as LayoutContentNode).InputVariables.Count > 0 )
-					{
-						foreach (InputVariableNode variable in (this as LayoutContentNode).InputVariables)
-						{
-							if (variable.ReferencedType != GenexusReferencedTypes.NotReferenced)
-							{								
-								yield return new FormVariable(variable.DataType, variable.InternalName);
-							}
-						}
-					}
-					// Referenced outputs are also always localized, and their clear setting is
-					// derived from their data type.
-					if ((this as LayoutContentNode).OutputVariables.Count > 0)
-					{
-							foreach (OutputVariableNode variable in (this as LayoutContentNode).OutputVariables)
-							{
-								if (variable.ReferencedType != GenexusReferencedTypes.NotReferenced)
-								{
-									yield return new FormVariable(variable.DataType, variable.InternalName)
-									{
-										AlwaysLocalize = true,
-										Clear = GetClear(variable.DataType)
-									};
-								}
-							}
-	
-					}
-			}
+
+				// Both calls change the node, so they come before the first yield.
+				RebuildLayoutChildren(layoutDefinition);
+				ApplySDTVariableName();
+
+				foreach (FormVariable variable in GetLayoutFormVariables(layoutDefinition))
+					yield return variable;
+
+				foreach (FormVariable variable in GetReferencedInputVariables())
+					yield return variable;
+
+				foreach (FormVariable variable in GetReferencedOutputVariables())
+					yield return variable;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the layout children and adds to usedAttsKeys only the keys it does not hold
+		/// yet. Other kinds of layout definition leave the node as it is.
+		/// </summary>
+		private void RebuildLayoutChildren(LayoutDefinitionBaseNode layoutDefinition)
+		{
+			LayoutDefinitionForLayoutContentNode contentDefinition = layoutDefinition as LayoutDefinitionForLayoutContentNode;
+			if (contentDefinition == null)
+				return;
+
+			// gridSource keeps its default of false here, so the static grid row check does
+			// not apply.
+			var newKeys = generateVariablesClass(contentDefinition).Except(usedAttsKeys).ToList();
+			usedAttsKeys.AddRange(newKeys);
 		}
 
 		/// <summary>
@@ -158,6 +152,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Input variables are returned only when they are referenced, typed by their data type
+		/// and named by their internal name.
+		/// </summary>
+		private IEnumerable<FormVariable> GetReferencedInputVariables()
+		{
+			foreach (InputVariableNode variable in this.InputVariables)
+			{
+				if (variable.ReferencedType != GenexusReferencedTypes.NotReferenced)
+					yield return new FormVariable(variable.DataType, variable.InternalName);
+			}
+		}
+
+		/// <summary>
+		/// Referenced outputs are also always localized, and their clear setting is derived from
+		/// their data type.
+		/// </summary>
+		private IEnumerable<FormVariable> GetReferencedOutputVariables()
+		{
+			foreach (OutputVariableNode variable in this.OutputVariables)
+			{
+				if (variable.ReferencedType != GenexusReferencedTypes.NotReferenced)
+				{
+					yield return new FormVariable(variable.DataType, variable.InternalName)
+					{
+						AlwaysLocalize = true,
+						Clear = GetClear(variable.DataType)
+					};
+				}
+			}
+		}
+
 		public VariableVisibilityType SDTVariableVisibilityType
 		{
 			get
@@ -166,6 +192,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Supplies the internal name that fills the "{InternalName}_SDT" name pattern of the
+		/// declared SDT variable.
+		/// </summary>
+		private void ApplySDTVariableName()
+		{
+			this.SDTVariable.NameFormatParameters = new object[] { this.InternalName };
+		}
+
 		/// <summary>
 		/// Only the Dummy property gets a default here, and only when a layout definition exists.
 		/// Every other case returns false with a null value.
